Tidy up how the frame-info dialog handles its three pick regions: drawing name, drawing number and sub-item. The three pick handlers repeat the same null check and refresh. The knowledge of which prompt belongs to which region is written out twice, once to choose the property read from the frame and once to choose the layer, and the two lists have to stay in the same order by hand. Describe each region once and share the common handler steps, so the two lookups cannot drift apart. Picks, layer names, stored values and existing method signatures must stay as they are.

The dialog edits three regions, and the code that tells them apart is spread over several spots. Each pick handler calls PickRegionText with its own prompt and marker id, checks the result for null, copies Text and Coords into two members of _record, and calls RefreshUI. Only the prompt, the marker and the two target members differ. The check and the refresh are the same three times over.

The second repetition matters more. After the rectangle is committed, a nested conditional looks for 图名, 图号 and 子项 in the prompt and turns them into Name, Number or SubItem. GetRegionLayer runs the same three searches on the same prompt and turns them into a layer name. Its comment even says the keywords are checked in the same order as the field name, so the agreement between the two rests on whoever edits them next.

That agreement carries weight. The layer decides where the rectangle is drawn, and the property name decides what InfoBlockManager.ExtractTextFromInfoBlock is asked for. If someone adds a fourth region to one list only, the pick probably draws on a proper layer and then reads nothing, or reads a field whose rectangle sits on the shared layer. Nothing in either spot would complain, because both have a quiet fallback.

I want one small table with a row per region: the keyword, the property name and the layer. A single lookup returns the first row whose keyword occurs in the prompt, and both spots ask that lookup. GetRegionLayer then only has to supply the shared layer AI-图框信息 when no row matches. A new region becomes one more row, plus its handler, and the two answers always come from the same row.

Take the prompt 框选图号区域. Today the conditional fails on 图名, matches 图号 and gives Number, while GetRegionLayer fails on its first line and returns AI-图框信息-图号 from its second. With the table, the first row does not match, the second does, and its PropName is Number and its Layer is AI-图框信息-图号. The answers are identical; they just come out of one search instead of two.

The order needs care, since a prompt could contain more than one keyword. For a prompt holding both 图名 and 图号, both present versions settle on 图名, because it is tested first. Array.Find walks the array from the start and returns the first match, so keeping the rows in the order 图名, 图号, 子项 preserves that. For a prompt with none of the three, such as 框选图框区域, the lookup returns null and GetRegionLayer still answers AI-图框信息. The property name becomes null where it is an empty string now, but the very next line tests it with string.IsNullOrWhiteSpace, which treats the two alike, so extraction is still skipped.

A more thorough step would be to stop searching prompts altogether and pass a region description into PickRegionText. I decide against it here. The three handlers in this dialog call PickRegionText with a prompt string and a ref marker id, and PickRegionText calls GetRegionLayer with that prompt, so both signatures should hold. The constructor, which the batch print command calls with the frame id, the scale and the record, is not involved at all. Keeping the keyword search but having only one of it removes the real hazard without touching how anything is called.

For the handlers I move the null check and the refresh into one private method that takes the pick result and a callback that writes the two members. I considered putting the record members into the table as delegates too, but the marker ids are passed by ref and would need to live somewhere else, and the handlers would become harder to read. With the callback, each handler still says plainly which prompt, which marker and which two members it owns. The argument is evaluated first, so PickRegionText runs to completion before anything is stored, exactly as today.

The null case stays meaningful. If the user cancels the prompt for 框选子项区域, the result is null: today the if is skipped, so SubItem, SubItemRegion and the display are left alone, and the shared method returns before calling the callback or RefreshUI. If a pick gives the text A-01 for the number, DrawingNo becomes A-01, NumberRegion takes the coordinates, and the display refreshes once, in that order, under both versions. The comment explaining null belongs with the check, so it moves there, and the GetRegionLayer comment about matching orders has to go because there is no second order left to match.

Tests should pin the mapping rather than the drawing, which needs a running AutoCAD session. The useful cases are the three real prompts with their layer names, a prompt with two keywords to fix the first-match rule, and a prompt with none to fix the shared layer. By hand in AutoCAD, one completed pick and one cancelled pick per button is enough to confirm that the right pair of record members changes, or that nothing does.

@@ -165,39 +165,44 @@
         // ===== 图名 =====
         private void BtnPickName_Click(object sender, RoutedEventArgs e)
         {
-            var result = PickRegionText("框选图名区域", ref _nameMarkerId);
-            // A null result, from a cancelled prompt or an error, leaves the record untouched;
-            // otherwise the text and the region are replaced together.
-            if (result != null)
+            StorePick(PickRegionText("框选图名区域", ref _nameMarkerId), result =>
             {
                 _record.DrawingName = result.Text;
                 _record.NameRegion = result.Coords;
-                RefreshUI();
-            }
+            });
         }
 
         // ===== 图号 =====
         private void BtnPickNumber_Click(object sender, RoutedEventArgs e)
         {
-            var result = PickRegionText("框选图号区域", ref _numberMarkerId);
-            if (result != null)
+            StorePick(PickRegionText("框选图号区域", ref _numberMarkerId), result =>
             {
                 _record.DrawingNo = result.Text;
                 _record.NumberRegion = result.Coords;
-                RefreshUI();
-            }
+            });
         }
 
         // ===== 子项 =====
         private void BtnPickSubItem_Click(object sender, RoutedEventArgs e)
         {
-            var result = PickRegionText("框选子项区域", ref _subItemMarkerId);
-            if (result != null)
+            StorePick(PickRegionText("框选子项区域", ref _subItemMarkerId), result =>
             {
                 _record.SubItem = result.Text;
                 _record.SubItemRegion = result.Coords;
-                RefreshUI();
-            }
+            });
+        }
+
+        /// <summary>
+        /// A null result, from a cancelled prompt or an error, leaves the record untouched;
+        /// otherwise the callback replaces the text and the region together.
+        /// </summary>
+        private void StorePick(PickResult result, Action<PickResult> store)
+        {
+            if (result == null)
+                return;
+
+            store(result);
+            RefreshUI();
         }
 
         // ===== 通用框选区域拾取 =====
@@ -378,7 +383,7 @@
                 }
 
                 // 5. 提取闭环框及跨线断线区域内的文字
-                string propName = prompt.Contains("图名") ? "Name" : (prompt.Contains("图号") ? "Number" : (prompt.Contains("子项") ? "SubItem" : ""));
+                string propName = FindRegionField(prompt)?.PropName;
                 string extractedText = string.IsNullOrWhiteSpace(propName) ? "" : InfoBlockManager.ExtractTextFromInfoBlock(_blockRefId, propName);
 
                 // When no text is found, the placeholder itself becomes the result, and the button
@@ -407,15 +412,27 @@
         }
 
         /// <summary>
-        /// Maps the prompt to a per-field layer by keyword, checked in the same order as the field
-        /// name, and falls back to a shared layer.
+        /// The regions a prompt can name. Order matters: the first keyword found wins.
+        /// </summary>
+        private static readonly RegionField[] RegionFields =
+        {
+            new RegionField { Keyword = "图名", PropName = "Name", Layer = "AI-图框信息-图名" },
+            new RegionField { Keyword = "图号", PropName = "Number", Layer = "AI-图框信息-图号" },
+            new RegionField { Keyword = "子项", PropName = "SubItem", Layer = "AI-图框信息-子项" }
+        };
+
+        // Returns null when the prompt names none of the regions.
+        private static RegionField FindRegionField(string prompt)
+        {
+            return Array.Find(RegionFields, f => prompt.Contains(f.Keyword));
+        }
+
+        /// <summary>
+        /// Gives the layer of the region named in the prompt, or a shared layer if there is none.
         /// </summary>
         private string GetRegionLayer(string prompt)
         {
-            if (prompt.Contains("图名")) return "AI-图框信息-图名";
-            if (prompt.Contains("图号")) return "AI-图框信息-图号";
-            if (prompt.Contains("子项")) return "AI-图框信息-子项";
-            return "AI-图框信息";
+            return FindRegionField(prompt)?.Layer ?? "AI-图框信息";
         }
 
         /// <summary>
@@ -476,6 +493,13 @@
         }
 
         // ===== 辅助类 =====
+        private class RegionField
+        {
+            public string Keyword;
+            public string PropName;
+            public string Layer;
+        }
+
         private class PickResult
         {
             /// <summary>
